The owl pet keeps the speed it had when its previous flight ended. If the same pet runs again, it appears at its start point already moving the way it was leaving, and its first animation speed comes from that old flight. Each run should begin from rest.

The steering rule behind this is also written out four times, for the target ahead and behind on each axis, so any tuning fix has to be repeated by hand. It should exist once for both axes. Within a flight the owl must steer exactly as it does today.

The owl's motion lives in three loose fields, `_velocity`, `_acceleration` and `_speed`, which sit beside the positions and the target velocity. The movement step reads the old velocity, works out an acceleration, integrates, clamps, and then stores the magnitude in `_speed`. Nothing at the start of a run touches any of the three: `MainCoroutine` sets the state to `Approaching`, starts the activity coroutine and calls `Appear`, which as its name suggests is about where the owl shows up and not how fast it moves.

That is harmless on a first run, because the fields are zero on a fresh object. On a later run of the same instance they hold whatever the last flight left behind. I infer that instances are reused, since the state has an `Off` value that a run starts from and returns to. How often the controller reuses one still has to be checked, but the component should be right either way.

A worked case shows the effect. Say the last flight ended with velocity (3, 4), so `_speed` is 5. The new run places the owl at its start point, which I take as (0, 0), with a still target 0.6 below it and a prediction time of 0.1. Today the predicted own height is 0.4, so the vertical gap is -1.0, and the first animation speed is mapped from 5 although the owl has only just appeared.

Carrying that case on, suppose the lower vertical acceleration limit is -8 and the speed range allows 4 upwards. The target is below, but the owl is still rising at 4, and it needs half a second to lose that speed at -8. It climbs a full unit in the wrong direction before it turns. Starting from rest, the gap is -0.6, the nearly stopped check applies, the wanted acceleration is negative infinity, and the clamp makes it -8 from a standing start. The owl descends at once, and the first animation speed is mapped from 0.

The second weakness is the shape of the movement code. There are four blocks: target ahead and target behind for x, then the same pair for y. They share the far-or-stopped test, the reference speed between the target's speed and a speed limit, the time to close the gap, and the division. Only the names of the ranges and the component of the vector change between the axes.

I want to deal with both together because they are about the same thing: what the owl's motion is and how it changes. I put velocity and acceleration in a small private struct, `Motion`, and assign a new one at the start of each run. Zeroing three fields by hand would also work, but the next motion field somebody adds would have to be remembered in a second place. With a struct, a new field is cleared along with the others.

`_speed` does not need storing at all. It is always the magnitude of the velocity, written right after the velocity is clamped, under the same check that the frame time is positive. A `speed` property on `Motion` gives the same number to the fast check and to the next frame's animation speed. The cost is a second square root per frame, which does not matter for a single owl.

For the steering I use one static method, `SteerAxis`, which takes the gap, the current and target velocities along one axis, and the limits as plain floats. It returns the acceleration before clamping. The caller still uses the preset's own range `Clamp` for acceleration and speed, so I do not have to assume how that clamp is written. Passing the range objects themselves would shorten the parameter list, but the present code only ever holds them as `var`, and floats keep the method free of that type.

The two directions are not perfect mirrors, and that has to survive. When the target is behind, the difference between reference speed and velocity is capped at 0, so the branch can slow the owl or hold its speed but never speed it up. When the target is ahead there is no matching floor, and the owl may brake if it is faster than the reference. It would be tempting to make the method symmetrical, but that would change how the owl flies, so the cap stays on the behind side only.

Two inputs confirm that the rule itself is unchanged. With a gap of 1, a speed of 2, a reference speed of 4 and a minimum time below 0.5, the closing time is 0.5 and the acceleration is (4 - 2) / 0.5 = 4, today and afterwards. With a gap of -1, a speed of 2 and a reference speed of 3, the difference of 1 is capped to 0 and the acceleration is 0 in both. The order of clamping, integrating and clamping the speed also stays.

The edges of the comparisons matter as well. A gap of exactly 0 counts as ahead. A gap equal to the far end of its range already counts as far, which is the maximum for a target ahead and the minimum for one behind. A nearly stopped owl gets the infinite value whatever the distance. When the owl moves away from the target, the gap divided by the velocity is negative, so the minimum time wins. That minimum is the larger of the preset's acceleration time and the frame time, and it is the same for both axes, so I compute it once per step.

The previous target state needs no extra handling for this. The target velocity is derived from target positions and not from the owl's motion, so I leave it outside `Motion`. The horizontal look-ahead for the surface height reads the velocity, so on a new run it now begins by sampling with no carried-over horizontal offset beyond what the first movement step has added. That follows from starting at rest and is what I want.

From outside, the difference is limited to how a repeated run begins. The pet's `_preset`, `_animator` and `_speechBubble` fields are supplied by name when the pets are set up, so those names must stay, and I touch none of them. The three motion fields I replace are private and not serialized, so no saved prefab data depends on them.

A test should run the same owl twice and check that its velocity is zero as the second run begins, and that the first animation speed matches a speed of 0. For steering, it should feed the same numbers through x and y and expect equal accelerations, covering a gap of 0, a gap at each far limit, a stopped owl, an owl flying away from its target, and the cap for a target behind. A first run should give the same positions as it does now.

@@ -2,8 +2,9 @@
  * Drives the owl pet through a race: once run, a per-frame coroutine flies it from a point near
  * the camera's top-left anchor toward an offset from the vehicle, follows that point, and finally
  * flies to a leave point and switches itself off. Each frame updates animation speed, target,
- * state, movement and position in that order, and these steps share the position, velocity and
- * target fields. State moves from Approaching to Following, then Leaving, then Off. Activities
+ * state, movement and position in that order, and these steps share the position, motion and
+ * target fields. The motion starts from rest on every run. State moves from Approaching to
+ * Following, then Leaving, then Off. Activities
  * start once the owl follows, and spawned obstacles then trigger speech bubble warnings. Either
  * the activities finishing or an ending vehicle state sends the owl away.
  */
@@ -16,6 +17,24 @@
 {
     public class OwlyRacePet : BaseWorldRacePet
     {
+        /// <summary>
+        /// How the owl is moving. It is replaced as a whole when a run starts, so nothing added
+        /// here can carry over from the previous flight.
+        /// </summary>
+        private struct Motion
+        {
+            public Vector2 velocity;
+            public Vector2 acceleration;
+
+            /// <summary>
+            /// Feeds the IsFast check and the next frame's animation speed.
+            /// </summary>
+            public float speed
+            {
+                get { return velocity.magnitude; }
+            }
+        }
+
         private enum State
         {
             Approaching,
@@ -50,10 +69,8 @@
         private Vector2 _selfPosition;
         private Vector2 _targetPosition;
         private Vector2 _leavePosition;
-        private Vector2 _velocity;
-        private Vector2 _acceleration;
+        private Motion _motion;
         private Vector2 _targetVelocity;
-        private float _speed;
         private float _targetDistance;
 
         /// <summary>
@@ -127,6 +144,9 @@
         private IEnumerator MainCoroutine()
         {
             _state = State.Approaching;
+            // Start from rest; otherwise a repeated run would begin with the velocity the owl
+            // had when it last left.
+            _motion = new Motion();
             StartCoroutine(ActivityCoroutine());
 
             Appear();
@@ -212,150 +232,87 @@
                 // moving at 2, with predictionTime 0.1, give a gap of 5.3 - 4.2 = 1.1.
                 float predictionTime = moveData.predictionTime;
                 Vector2 futureTargetPosition = _targetPosition + _targetVelocity * predictionTime;
-                Vector2 futureSelfPosition = _selfPosition + _velocity * predictionTime;
+                Vector2 futureSelfPosition = _selfPosition + _motion.velocity * predictionTime;
                 Vector2 deltaTargetPosition = futureTargetPosition - futureSelfPosition;
 
+                float minAccTime = Mathf.Max(moveData.maxAccelerationTime, dt);
+
                 // X-speed
-                if (deltaTargetPosition.x >= 0)
-                {
-                    // Target ahead. If it is at or past the range maximum, or the owl is nearly
-                    // stopped, acceleration is set to +infinity so the clamp below turns it into
-                    // the maximum acceleration. Otherwise the reference speed is taken between the
-                    // target's speed and the top speed over the distance range. accTime is the
-                    // time to cover the gap at the current speed, never shorter than
-                    // maxAccelerationTime or dt. Example: gap 1, speed 2 and reference speed 4
-                    // give accTime 0.5 and acceleration (4 - 2) / 0.5 = 4.
-                    var xDistanceRange = moveData.xPosRefDistanceRange;
-                    if (deltaTargetPosition.x >= xDistanceRange.max
-                        || Mathf.Approximately(_velocity.x, 0))
-                    {
-                        _acceleration.x = float.PositiveInfinity;
-                    }
-                    else
-                    {
-                        float refSpeed = DALRITRO.Math.MathExt.LerpClamp(deltaTargetPosition.x,
-                            xDistanceRange.min, xDistanceRange.max,
-                            _targetVelocity.x, moveData.xSpeedRange.max);
-                        float maxAccTime = Mathf.Max(moveData.maxAccelerationTime, dt);
-                        // If the owl moves away from the target the ratio is negative, so
-                        // maxAccTime is used.
-                        float accTime = Mathf.Max(deltaTargetPosition.x / _velocity.x, maxAccTime);
-
-                        float refAcceleration = refSpeed - _velocity.x;
-                        _acceleration.x = refAcceleration / accTime;
-                    }
-
-                    _acceleration.x = moveData.xAccelerationRange.Clamp(_acceleration.x);
-                    _velocity.x += _acceleration.x * dt;
-                }
-                else
-                {
-                    // Target behind: this mirrors the branch above with the negative distance
-                    // range; past its minimum, or when nearly stopped, -infinity clamps to the
-                    // minimum acceleration.
-                    var xDistanceRange = moveData.xNegRefDistanceRange;
-                    if (deltaTargetPosition.x <= xDistanceRange.min
-                        || Mathf.Approximately(_velocity.x, 0))
-                    {
-                        _acceleration.x = float.NegativeInfinity;
-                    }
-                    else
-                    {
-                        float refSpeed = DALRITRO.Math.MathExt.LerpClamp(deltaTargetPosition.x,
-                            xDistanceRange.min, xDistanceRange.max,
-                            moveData.xSpeedRange.min, _targetVelocity.x);
-
-                        float maxAccTime = Mathf.Max(moveData.maxAccelerationTime, dt);
-                        float accTime = Mathf.Max(deltaTargetPosition.x / _velocity.x, maxAccTime);
-
-                        float refAcceleration = refSpeed - _velocity.x;
-                        // Capped at 0 so this branch can only slow the owl or hold its speed,
-                        // never speed it up while the target is behind.
-                        refAcceleration = Mathf.Min(refAcceleration, 0);
-                        _acceleration.x = refAcceleration / accTime;
-                    }
-
-                    _acceleration.x = moveData.xAccelerationRange.Clamp(_acceleration.x);
-                    _velocity.x += _acceleration.x * dt;
-                }
-
+                _motion.acceleration.x = moveData.xAccelerationRange.Clamp(SteerAxis(
+                    deltaTargetPosition.x, _motion.velocity.x, _targetVelocity.x,
+                    moveData.xPosRefDistanceRange.min, moveData.xPosRefDistanceRange.max,
+                    moveData.xNegRefDistanceRange.min, moveData.xNegRefDistanceRange.max,
+                    moveData.xSpeedRange.min, moveData.xSpeedRange.max, minAccTime));
+                _motion.velocity.x += _motion.acceleration.x * dt;
                 // Speed is clamped after integration, whatever acceleration was applied.
-                _velocity.x = moveData.xSpeedRange.Clamp(_velocity.x);
+                _motion.velocity.x = moveData.xSpeedRange.Clamp(_motion.velocity.x);
 
                 // Y-speed
-
-                if (deltaTargetPosition.y >= 0)
-                {
-                    // The y axis repeats the x logic with the y ranges, speeds and accelerations.
-                    var yDistanceRange = moveData.yPosRefDistanceRange;
-                    if (deltaTargetPosition.y >= yDistanceRange.max
-                        || Mathf.Approximately(_velocity.y, 0))
-                    {
-                        _acceleration.y = float.PositiveInfinity;
-                    }
-                    else
-                    {
-                        float refSpeed = DALRITRO.Math.MathExt.LerpClamp(deltaTargetPosition.y,
-                            yDistanceRange.min, yDistanceRange.max,
-                            _targetVelocity.y, moveData.ySpeedRange.max);
-
-                        float maxAccTime = Mathf.Max(moveData.maxAccelerationTime, dt);
-                        float accTime = Mathf.Max(deltaTargetPosition.y / _velocity.y, maxAccTime);
-
-                        float refAcceleration = refSpeed - _velocity.y;
-                        _acceleration.y = refAcceleration / accTime;
-                    }
-
-                    _acceleration.y = moveData.yAccelerationRange.Clamp(_acceleration.y);
-                    _velocity.y += _acceleration.y * dt;
-                }
-                else
-                {
-                    var yDistanceRange = moveData.yNegRefDistanceRange;
-                    if (deltaTargetPosition.y <= yDistanceRange.min
-                        || Mathf.Approximately(_velocity.y, 0))
-                    {
-                        _acceleration.y = float.NegativeInfinity;
-                    }
-                    else
-                    {
-                        float refSpeed = DALRITRO.Math.MathExt.LerpClamp(deltaTargetPosition.y,
-                            yDistanceRange.min, yDistanceRange.max,
-                            moveData.ySpeedRange.min, _targetVelocity.y);
-
-                        float maxAccTime = Mathf.Max(moveData.maxAccelerationTime, dt);
-                        float accTime = Mathf.Max(deltaTargetPosition.y / _velocity.y, maxAccTime);
-
-                        float refAcceleration = refSpeed - _velocity.y;
-                        refAcceleration = Mathf.Min(refAcceleration, 0);
-                        _acceleration.y = refAcceleration / accTime;
-                    }
-
-                    _acceleration.y = moveData.yAccelerationRange.Clamp(_acceleration.y);
-                    _velocity.y += _acceleration.y * dt;
-                }
-                _velocity.y = moveData.ySpeedRange.Clamp(_velocity.y);
-
-                // _speed feeds the IsFast check here and next frame's animation speed.
-                _speed = _velocity.magnitude;
+                _motion.acceleration.y = moveData.yAccelerationRange.Clamp(SteerAxis(
+                    deltaTargetPosition.y, _motion.velocity.y, _targetVelocity.y,
+                    moveData.yPosRefDistanceRange.min, moveData.yPosRefDistanceRange.max,
+                    moveData.yNegRefDistanceRange.min, moveData.yNegRefDistanceRange.max,
+                    moveData.ySpeedRange.min, moveData.ySpeedRange.max, minAccTime));
+                _motion.velocity.y += _motion.acceleration.y * dt;
+                _motion.velocity.y = moveData.ySpeedRange.Clamp(_motion.velocity.y);
+
                 switch (_state)
                 {
                     // IsSlow is only updated while following; in other states the animator keeps
                     // its last value.
                     case State.Following:
-                        bool isSlow = (_acceleration.x <= moveData.xAccelerationRange.min)
-                            && (_velocity.x <= moveData.slowSpeedThreshold
+                        bool isSlow = (_motion.acceleration.x <= moveData.xAccelerationRange.min)
+                            && (_motion.velocity.x <= moveData.slowSpeedThreshold
                                 || deltaTargetPosition.x <= moveData.slowDistanceThreshold);
                         _animator.SetBool(kIsSlowBoolHash, isSlow);
                         break;
                 }
-                bool isFast = _acceleration.x >= moveData.xAccelerationRange.max
-                    || _speed >= moveData.fastSpeedThreshold;
+                bool isFast = _motion.acceleration.x >= moveData.xAccelerationRange.max
+                    || _motion.speed >= moveData.fastSpeedThreshold;
                 _animator.SetBool(kIsFastBoolHash, isFast);
                 // Position is integrated here; UpdatePosition may then lift it and writes it to
                 // the transform.
-                _selfPosition += _velocity * dt;
-            }
+                _selfPosition += _motion.velocity * dt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the acceleration wanted along one axis, before the caller clamps it. The gap is
+        /// the predicted distance to the target: 0 or more means ahead, negative means behind, and
+        /// each direction has its own distance range.
+        /// </summary>
+        private static float SteerAxis(float gap, float velocity, float targetVelocity,
+            float aheadMin, float aheadMax, float behindMin, float behindMax,
+            float minSpeed, float maxSpeed, float minAccTime)
+        {
+            bool isAhead = gap >= 0;
+            // At or past the far end of the range, or when nearly stopped, the infinite result
+            // is turned into the acceleration limit by the caller's clamp.
+            bool isFar = isAhead ? gap >= aheadMax : gap <= behindMin;
+            if (isFar || Mathf.Approximately(velocity, 0))
+            {
+                return isAhead ? float.PositiveInfinity : float.NegativeInfinity;
+            }
+
+            // The reference speed lies between the target's speed and the speed limit in the
+            // direction of the target, depending on the gap.
+            float refSpeed = isAhead
+                ? DALRITRO.Math.MathExt.LerpClamp(gap, aheadMin, aheadMax, targetVelocity, maxSpeed)
+                : DALRITRO.Math.MathExt.LerpClamp(gap, behindMin, behindMax, minSpeed, targetVelocity);
+
+            float refAcceleration = refSpeed - velocity;
+            if (!isAhead)
+            {
+                // Capped at 0 so the owl can only slow down or hold its speed, never speed up
+                // while the target is behind.
+                refAcceleration = Mathf.Min(refAcceleration, 0);
+            }
+
+            // Time to cover the gap at the current speed. If the owl moves away from the target
+            // the ratio is negative, so minAccTime is used. Example: gap 1, speed 2 and reference
+            // speed 4 give accTime 0.5 and acceleration (4 - 2) / 0.5 = 4.
+            float accTime = Mathf.Max(gap / velocity, minAccTime);
+            return refAcceleration / accTime;
         }
 
         private void UpdatePosition(float dt)
@@ -364,7 +321,7 @@
             // horizontal travel, so it climbs before reaching a rise.
             float lookAheadTime = _preset.heightPredictionTime;
             Vector2 rayStart = _selfPosition;
-            rayStart.x += _velocity.x * lookAheadTime;
+            rayStart.x += _motion.velocity.x * lookAheadTime;
 
             // Sample rewrites rayStart through ref; its y is then taken as the surface height,
             // with ramps skipped by SurfaceFilter.
@@ -453,7 +410,7 @@
             {
                 // Maps the owl's speed over refSpeedRange onto animSpeedRange; the speed comes
                 // from the previous frame's UpdateMovement.
-                float animSpeed = DALRITRO.Math.MathExt.LerpClamp(_speed, _preset.refSpeedRange, _preset.animSpeedRange);
+                float animSpeed = DALRITRO.Math.MathExt.LerpClamp(_motion.speed, _preset.refSpeedRange, _preset.animSpeedRange);
                 _animator.SetFloat(kSpeedFloatHash, animSpeed);
             }
         }
